The link field of a time entry takes typed or pasted text literally. A link copied from a mail, a document or a Markdown note often arrives in angle brackets, quotes or parentheses, as a labelled Markdown link, with spaces around it, with a capitalised scheme, or starting with two slashes. Today such text gets an https prefix on top, so the right address is lost. The field should recognise the link in these forms, then check and keep just the clean address, with its scheme in lower case. Other input should be treated as before.

When the text box loses focus, the handler takes its text, returns early if there is nothing but whitespace, and then makes one decision: if the text starts with "http" it is used as it stands, otherwise "https://" goes in front. The outcome goes straight to UrlUtil.IsValidLink. That works for a bare host or a full address typed by hand, but it assumes that the first character of the text is the first character of the link.

Pasted text often breaks that assumption. Mail programs put links in angle brackets, prose puts them in quotes or parentheses, and Markdown notes carry a label in square brackets followed by the target in parentheses. In all of these the text does not begin with "http", so the present line adds a second scheme in front of the wrapper. The user did supply a usable link; the field just fails to see it.

Take `<https://host/page>`. Under the present line it becomes `https://<https://host/page>`, which UrlUtil probably refuses, and a refused value means an error modal and a cleared box. With the new normalisation the brackets come off first, the scheme is recognised, and the value that reaches the check is `https://host/page`.

A second example is `[Spec](//host/page "Draft")`. Today it turns into the whole string with `https://` in front, label and title included. In the new form the Markdown pattern picks out `//host/page`, the two leading slashes are taken as a link without a scheme, and only `https:` is added, giving `https://host/page`. Adding the full prefix there would give four slashes, which is why this form needs its own branch.

The scheme test has a smaller gap of the same kind. StartsWith("http") is case-sensitive, so `HTTPS://host/page` becomes `https://HTTPS://host/page`. Whether or not the check accepts that, it is not the address that was pasted. I compare against the two full schemes without regard to case and write the scheme back in lower case. That way the result does not depend on how UrlUtil treats capitals, and the rest of the address keeps its own casing, since paths can be case-sensitive.

I keep the old rule for any other text that begins with lower-case "http". A bare host whose name starts with those letters passes through without a prefix today, and so does a scheme with a slash missing. Prefixing the latter could turn a typing slip into a different address that looks valid. Whether these inputs deserve better handling is a separate question, so their result stays as it is.

Another option is to search the text for the first thing that looks like a URL. I decide against it, because a sentence that mentions two links would silently yield one of them, and a bare host inside prose is hard to tell from ordinary words. Removing only known wrappers that enclose the whole text is predictable: either the entire input is one link in a familiar dress, or it goes on to the check much as it does now.

Wrappers can be nested, for instance angle brackets inside parentheses, or a Markdown target that is itself in angle brackets. So the unwrapping repeats until a pass changes nothing, trimming whitespace each time. Every successful pass returns a shorter string, so the loop always ends. A lone quote character must not count as both ends of a pair, hence the minimum length of two before the ends are compared.

Square brackets are deliberately absent from the list of pairs. On their own they are the notation for an IPv6 host, and stripping them would damage an address that the present line prefixes correctly. They matter only as the label part of a Markdown link, where a parenthesised target has to follow directly. Parentheses inside a link are safe too: `https://host/a_(b)` does not start with one, and in a Markdown target the greedy match gives back only the final closing parenthesis.

Text that holds only a wrapper, such as `<>`, unwraps to nothing and becomes `https://`. It still goes through UrlUtil.IsValidLink, which probably turns it down, so there is no need for a special exit. The early return for blank input stays in front of the normalisation and keeps its meaning.

I apply this only when focus is lost, not to the text loaded in Initialize. There InitializeContent records Content as it was loaded, and rewriting a stored value on load could probably make an untouched entry look changed. The control awaits this handler and reads Content from the view model; neither the handler's signature nor that property changes, so nothing is needed on that side. The visible difference for users is that the box shows the cleaned address after a successful check, and the comment at the top of the class has to say so.

Tests should pin down the resulting text for each form: angle brackets, both kinds of quotes, parentheses, a Markdown link with and without a title, surrounding spaces, a capitalised scheme and leading slashes. A nested case and a single quote character guard the loop and the length condition. Just as important are the inputs that must not move: `host/page` still becomes `https://host/page`, a complete lower-case address comes back unchanged, and a bracketed IPv6 host keeps its brackets.

@@ -1,15 +1,17 @@
 /*
  * Holds the editable link custom field of a time entry. Initialize loads the starting text through
  * the base GetContent, applies metadata, marks the link populated when text exists and records
- * that text. When the text box loses focus, the typed text is turned into an https URL and checked
- * with UrlUtil. A valid URL is written back and marked populated; otherwise an error modal is
- * shown and the box is cleared.
+ * that text. When the text box loses focus, the link is taken out of the typed or pasted text
+ * (brackets, quotes and Markdown around it are dropped), given an https scheme if it has none and
+ * checked with UrlUtil. A valid URL is written back and marked populated; otherwise an error modal
+ * is shown and the box is cleared.
  */
 using Garlelio.Shared.Model;
 using RenraNix.Helpers;
 using RenraNix.Localization;
 using Garlelio.Shared.Helpers;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -81,6 +83,21 @@
     private string _content;
     private CustomField _linkCustomField;
     private bool linkIsPopulated;
+
+    private static readonly string[] LinkSchemes = { "https://", "http://" };
+
+    // Square brackets are left out on purpose: alone they enclose an IPv6 host.
+    private static readonly (char Open, char Close)[] LinkWrappers =
+    {
+        ('<', '>'),
+        ('(', ')'),
+        ('"', '"'),
+        ('\'', '\'')
+    };
+
+    // [label](link) or [label](link "title")
+    private static readonly Regex MarkdownLink =
+        new Regex(@"^\[[^\]]*\]\(\s*(?<link>\S+)(?:\s+""[^""]*"")?\s*\)$");
     #endregion
 
     #region Constructors
@@ -105,10 +122,66 @@
         LinkIsPopulated = !string.IsNullOrEmpty(Content);
         InitializeContent = Content;
     }
+
+    /// <summary>
+    /// Returns the URL contained in typed or pasted text, with an https scheme if it has none.
+    /// </summary>
+    private static string NormalizeLink(string text)
+    {
+        var link = UnwrapLink(text);
+
+        foreach (var scheme in LinkSchemes)
+        {
+            if (link.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                return scheme + link.Substring(scheme.Length);
+        }
+
+        // Any other text that begins with http is left as typed.
+        if (link.StartsWith("http", StringComparison.Ordinal))
+            return link;
+
+        // A link such as //host/page lacks only the scheme name.
+        return link.StartsWith("//", StringComparison.Ordinal)
+            ? "https:" + link
+            : "https://" + link;
+    }
+
+    private static string UnwrapLink(string text)
+    {
+        var link = text.Trim();
+        var inner = RemoveOuterWrapper(link);
+
+        // Wrappers can be nested, so repeat until nothing more comes off.
+        while (inner != link)
+        {
+            link = inner.Trim();
+            inner = RemoveOuterWrapper(link);
+        }
+
+        return link;
+    }
+
+    private static string RemoveOuterWrapper(string link)
+    {
+        var markdown = MarkdownLink.Match(link);
+        if (markdown.Success)
+            return markdown.Groups["link"].Value;
+
+        foreach (var (open, close) in LinkWrappers)
+        {
+            if (link.Length >= 2 && link[0] == open && link[link.Length - 1] == close)
+                return link.Substring(1, link.Length - 2);
+        }
+
+        return link;
+    }
     #endregion
 
     #region Commands
 
+    /// <summary>
+    /// Checks the link in the text box and, if it is valid, replaces the text with the clean URL.
+    /// </summary>
     public async Task UrlTextBoxPreviewLostKeyboardFocusAsync(object sender, KeyboardFocusChangedEventArgs e)
     {
         // A loss of focus while the pointer is over the element named ClearButtonTextBlock leaves
@@ -119,7 +192,7 @@
         if (sender is not TextBox { Text: var url } textBox || string.IsNullOrWhiteSpace(url))
             return;
 
-        url = url.StartsWith("http") ? url : string.Format("https://" + url);
+        url = NormalizeLink(url);
 
         if (!UrlUtil.IsValidLink(url))
         {
